The configuration keeper asks its loader for the containers once, when it is built, and serves that list for the rest of the session. If the underlying configuration changes, for example because it is imported again, no tab can ever see the new containers short of building a whole new keeper. Tabs would then have to register again, and every holder of the old keeper would have to be replaced. The keeper should be able to pull a fresh set from the same loader on request, keep the tab registrations as they are, and let interested tabs know that the data has changed so they can re-query.

Today `ConfigurationKeeper` calls `loader.LoadConfiguration()` in its constructor, stores the result in a readonly `_configurations` field, and does not keep the loader. The comment in the constructor states the consequence plainly: the keeper serves the list as it was at construction. `GetListOfAvailableConfigurations<T>` filters that fixed list, so a tab's view of the configuration is frozen from the moment the main window creates the keeper with a `LoadConfigurationFromOldSolution` instance. The loader interface has a single method with no arguments. That makes asking it again the natural way to get current data, but nothing in the keeper can do so.

The feature is a public `Reload` method on the keeper. To support it, the constructor stores the loader in a new readonly `_loader` field next to `_configurations`, and `_configurations` loses its `readonly` so that it can be replaced. `Reload` calls `_loader.LoadConfiguration()` and assigns the result to the field. After that it raises a new `ConfigurationsReloaded` event, so a tab that cares can ask again for its kinds. The event uses the plain `EventHandler` type with `EventArgs.Empty`. The handler is copied to a local and checked against null, in the older style that matches the `out` variable declared ahead of `TryGetValue` elsewhere in the class.

I replace the field rather than clearing the existing list and refilling it. The code itself suggests the second option, since the list is already there, but it would interact badly with the return value of `GetListOfAvailableConfigurations`. That method returns `_configurations.OfType<T>()`, which is a lazy sequence over the list object held at the time of the call. If the list were mutated in place, a tab still enumerating an earlier result would hit a "collection was modified" exception. With a new list assigned to the field, earlier sequences keep reading the old list they captured. New calls read the new one. I note this next to the return statement so a tab author knows to query again after the event.

The registrations in `_supportedConfigs` do not need to change. `RegisterSupportedConfigs` keeps only the runtime types of the sample containers, never the instances, so they stay valid whatever the loader returns next time. A tab that registered Basic, Server, Network and Area containers keeps exactly that set across reloads. That is the main reason this is cheaper than building a new keeper, where every tab would have to register again.

Failure handling falls out of the order of operations. The assignment happens only after `LoadConfiguration` returns. If the loader throws, the exception reaches the caller of `Reload`, the keeper keeps the containers it had, and the event is not raised. I want that stated in a comment because a caller might otherwise assume a half-reloaded state. A loader that returns null would be stored just as the constructor stores it today. I leave that as it is; the constructor has the same behaviour, and changing it is a separate concern.

Here is a worked example. The old-solution loader probably builds one Xconfig, two Rs232, one Can, one Area, one Basic, one Server and one Network container, eight in all. A tab registered with a `ServerContainerConfiguration` instance that asks for `ServerContainerConfiguration` gets one container, both today and after the change. Suppose the source later yields two server containers. Today that tab still gets one until the process restarts. With the change, after `Reload()` and the `ConfigurationsReloaded` event, a fresh call returns both. A sequence the tab obtained before the reload, if it is enumerated afterwards, still yields only the original one.

Some behaviour must stay the same. `GetListOfAvailableConfigurations` keeps its exact-type check. An unregistered tab or a base type still gives `Enumerable.Empty<T>()`, and the check runs against the registration dictionary, which reload does not touch. The factory is unrelated to this feature and stays as it is. The constructor still calls the loader exactly once and raises no event, since nobody can have subscribed yet. Existing callers, namely the main window's construction and the tab's registration, compile and behave as before.

Several comments have to be corrected. The file header says the keeper loads all containers once; it now loads them at construction and again on each reload. The interface summary gains a note that the keeper calls the loader at construction and on every reload, which matters for anyone writing a loader with side effects. The constructor comment about serving the list as it was at construction becomes false, so it now says why the loader is kept.

Threading is not addressed. The keeper lives in a WPF window and is probably used only from the UI thread, so I do not add locking. Handlers run synchronously on the thread that calls `Reload`.

A test should use a fake loader that returns a different list on its second call. It should register a tab with one type, call `Reload`, and check three things: the new containers come back for that type, the event fired once, and the registration survived. A second test should have the fake throw on its second call and check that the earlier containers are still served and the event did not fire. A third should enumerate a sequence obtained before the reload and confirm it still yields the old containers.

@@ -1,9 +1,10 @@
 /*
  * Creates configuration containers by kind and keeps one loaded set of them for the tabs. The
- * factory maps each enum value to a container class. ConfigurationKeeper loads all containers once
- * from an IConfigurationLoader and records, per tab object, which container classes that tab
- * supports. A tab's request for a container type returns the loaded containers only when that
- * exact type was registered for it.
+ * factory maps each enum value to a container class. ConfigurationKeeper loads all containers from
+ * an IConfigurationLoader at construction and again on each reload, and records, per tab object,
+ * which container classes that tab supports. A tab's request for a container type returns the
+ * loaded containers only when that exact type was registered for it. A reload keeps the
+ * registrations and raises an event so tabs can ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Source of the configuration containers the keeper holds.
+    /// Source of the configuration containers the keeper holds. The keeper calls it at
+    /// construction and again on every reload.
     /// </summary>
     public interface IConfigurationLoader
     {
@@ -58,16 +60,24 @@
 
     /// <summary>
     /// Holds every configuration container the loader gives and hands each tab the containers of
-    /// the kinds it registered.
+    /// the kinds it registered. The held containers can be refreshed from the loader with Reload.
     /// </summary>
     public class ConfigurationKeeper
     {
-        private readonly List<ContainerConfigurationBase> _configurations;
+        private readonly IConfigurationLoader _loader;
+        private List<ContainerConfigurationBase> _configurations;
         private readonly Dictionary<object, List<Type>> _supportedConfigs = new Dictionary<object, List<Type>>();
+
+        /// <summary>
+        /// Raised after Reload has replaced the held containers, so tabs can ask again for the
+        /// kinds they registered.
+        /// </summary>
+        public event EventHandler ConfigurationsReloaded;
 
         public ConfigurationKeeper(IConfigurationLoader loader)
         {
-            // The loader runs only here, so the keeper serves the list as it was at construction.
+            // The loader is kept so that Reload can ask it again for the current configuration.
+            _loader = loader;
             _configurations = loader.LoadConfiguration();
         }
 
@@ -89,7 +99,27 @@
             {
                 return Enumerable.Empty<T>();
             }
+            // The sequence reads the list held at the time of this call. After a reload the tab
+            // asks again to see the new containers.
             return _configurations.OfType<T>();
+        }
+
+        /// <summary>
+        /// Runs the loader again and serves its result from now on. Tab registrations stay, since
+        /// they hold container types and not the loaded instances.
+        /// </summary>
+        public void Reload()
+        {
+            // The new list is taken only once the loader returns, so a loader that throws leaves
+            // the keeper with the containers it had before and raises no event. The list is
+            // replaced, not refilled, so sequences handed out earlier keep their old contents.
+            _configurations = _loader.LoadConfiguration();
+
+            var handler = ConfigurationsReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
